The V2 calibration record is laid out so that it can be marshaled byte for byte, yet it offers no way to do so. Any code that wants the raw bytes, or wants a record back from a buffer, has to handle native memory itself and remember that the two tables need exactly 50 and 10 entries. Let the record produce its own packed bytes, and be read from a given position in a buffer. Refuse a missing or wrongly sized table, or a buffer too short at that position, with a clear error. Expose the two table lengths to callers. Layout and existing members stay as they are.

The struct describes itself as a packed, sequential record that can be marshaled byte for byte, but it only supplies the declaration. Turning it into bytes or back means allocating or pinning memory, calling Marshal with the right type and releasing the memory on every path. None of that is specific to a caller, so it belongs next to the layout it depends on.

The tables are the part that is easy to get wrong. The comment above TempTab says it must hold exactly 50 entries and FilterTab exactly 10 when marshaled, but those numbers exist only as literals in the MarshalAs attributes. Code that builds a record has to repeat them, and a mistake surfaces, if at all, somewhere inside the marshaler. I give both lengths a name as public constants and let the attributes use them, so the layout and the check cannot drift apart. Constants are not instance fields, so the sequential layout is unaffected, and the values remain 50 and 10.

For writing, ToBytes creates a managed array of the marshaled size, pins it and has the marshaler write straight into it. The obvious alternative is a block of unmanaged memory followed by a copy. That takes an extra step, and such memory starts with arbitrary contents. This struct has Pack = 1, but the nested types may have padding of their own, and any byte the marshaler skips would then carry garbage. A new managed array starts at zero, so skipped bytes stay zero and equal records should give equal bytes.

Before writing, both tables are checked. Take a record whose TempTab has 49 entries. Today nothing in the struct objects, and the comment is the only warning. With the check, ToBytes throws an InvalidOperationException saying "TempTab must hold exactly 50 entries." A default record has null tables and is refused in the same way. I prefer that to filling in zeros: a calibration without its temperature table is incomplete, and writing it silently would hide the mistake. A table that is too long is refused too, since dropping its tail would lose data.

FromBytes takes an offset, because a calibration record probably sits inside a larger block more often than it stands alone. The bound is offset > bytes.Length - size. With a buffer 16 bytes longer than the record, offset 16 is accepted and reads the final bytes, while 17 throws. If the buffer is shorter than the record, the right-hand side is negative and every non-negative offset fails. Writing it as a subtraction also avoids the overflow that offset + size could hit with a very large offset. A null buffer and a negative offset end in the same ArgumentException, so no bad input reaches the pointer read.

I deliberately do not judge or correct version and structSize. ToBytes writes them as they stand and FromBytes returns what the buffer holds. Rejecting a record over its header would be a new rule about stored data, and I have no basis here for saying which values existing data carries. A caller that cares can inspect both fields after reading.

Existing use is undisturbed. The calibration segment code unboxes this struct and takes FilterTab, OverallCalData_V3 and Range_V3 from it, and all three keep their names and types. Both handles are freed in a finally block, so a marshaling exception does not leave an array pinned. One thing still has to be checked: that no nested type marshals a field as a pointer to separately allocated memory. The byte-for-byte description suggests none does, but such a pointer would be meaningless in a byte array.

Tests should pin a round trip: fill both tables, set version and structSize to recognisable values, write, read back and compare fields, then write again and compare the bytes. They should also read from a non-zero offset, cover the last valid offset and the one after it, and confirm that null, short and long tables each produce the message naming the right table.

@@ -2,7 +2,8 @@
  * A packed, sequential calibration record that can be marshaled byte-for-byte: version and size,
  * overall calibration info, one calibration range, a fixed 50-entry temperature table and a fixed
  * 10-entry filter table. Two read-only properties build V3 shapes from these V2 fields. Each get
- * makes a new value, and nothing is written back into this struct.
+ * makes a new value, and nothing is written back into this struct. ToBytes and FromBytes turn the
+ * whole record into its packed bytes and back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct ROMULUS_CALIBRATION_DATA_V2
   {
+    public const int TempTabLength = 50;
+    public const int FilterTabLength = 10;
+
     public uint version;
     public uint structSize;
     public THERMAL_IMAGER_OVERALL_CAL_INFO_DATA_V2 overallCalData;
@@ -21,9 +25,9 @@
     /// When marshaled to native memory, the array must hold exactly SizeConst entries: 50 here and
     /// 10 for FilterTab below.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TempTabLength)]
     public TempTab[] TempTab;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterTabLength)]
     public FilterTab[] FilterTab;
 
     public THERMAL_IMAGER_OVERALL_CAL_INFO_DATA_V3 OverallCalData_V3
@@ -65,5 +69,47 @@
         return dataV3Array;
       }
     }
+
+    /// <summary>
+    /// Returns the packed bytes of the record. version and structSize are written as they stand.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+      if (this.TempTab == null || this.TempTab.Length != TempTabLength)
+        throw new InvalidOperationException("TempTab must hold exactly " + TempTabLength + " entries.");
+      if (this.FilterTab == null || this.FilterTab.Length != FilterTabLength)
+        throw new InvalidOperationException("FilterTab must hold exactly " + FilterTabLength + " entries.");
+      // The new array is all zero, so a byte that the marshaler skips stays zero.
+      byte[] bytes = new byte[Marshal.SizeOf(typeof (ROMULUS_CALIBRATION_DATA_V2))];
+      GCHandle handle = GCHandle.Alloc((object) bytes, GCHandleType.Pinned);
+      try
+      {
+        Marshal.StructureToPtr((object) this, handle.AddrOfPinnedObject(), false);
+      }
+      finally
+      {
+        handle.Free();
+      }
+      return bytes;
+    }
+
+    /// <summary>
+    /// Reads a record that starts at offset. version and structSize are returned unchecked.
+    /// </summary>
+    public static ROMULUS_CALIBRATION_DATA_V2 FromBytes(byte[] bytes, int offset)
+    {
+      int size = Marshal.SizeOf(typeof (ROMULUS_CALIBRATION_DATA_V2));
+      if (bytes == null || offset < 0 || offset > bytes.Length - size)
+        throw new ArgumentException("The buffer does not hold a whole V2 calibration record at the given offset.");
+      GCHandle handle = GCHandle.Alloc((object) bytes, GCHandleType.Pinned);
+      try
+      {
+        return (ROMULUS_CALIBRATION_DATA_V2) Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(bytes, offset), typeof (ROMULUS_CALIBRATION_DATA_V2));
+      }
+      finally
+      {
+        handle.Free();
+      }
+    }
   }
 }
